Loading year groups from XML reads the four attributes by position and never checks whether each one exists. When an element has fewer than four attributes, a later field silently takes an earlier attribute's text or the load throws. A missing attribute should count as empty instead.

The loader steps through the attributes of each Evfolyam element with MoveToFirstAttribute and MoveToNextAttribute, but it ignores their boolean results. When there is no next attribute, the reader stays on the one it was already on, and reader.Value still holds that attribute's text. The following field is then parsed from the wrong value.

Take an element with hivID="3" aktiv="True" EvfolyamNev="12" and no Letszam. Today the last move fails, so Letszam is parsed from "12" and the record quietly gets a headcount of 12. If EvfolyamNev is "9.A" instead, Int32.Parse("9.A") throws FormatException and the whole load aborts. An element with only hivID="3" fails even earlier, because Boolean.Parse("3") throws for aktiv.

Each field already has a fallback for an empty value: -1 for HivID and Letszam, false for Aktiv and "" for Nev. A missing attribute should use the same fallback. I keep the positional reading, because the comment states that only the order matters and the saved files depend on that order. Switching to lookup by name would be a separate change of contract.

I track a single flag, vanErtek, that records whether the reader is really on a fresh attribute. It starts as the result of MoveToFirstAttribute. For each later attribute it becomes vanErtek && reader.MoveToNextAttribute(). Once a move fails, the short-circuit stops any further moves, so every later field falls back. Each condition becomes vanErtek && !reader.Value.Equals(""). With the new lines, the hivID/aktiv/EvfolyamNev="12" example gives Letszam -1, and hivID="3" alone gives HivID 3, Aktiv false, Nev "" and Letszam -1. Complete elements take every branch exactly as before, so files written by SaveToXML load the same. A test should cover a full element, an element missing only Letszam, and an element with just hivID. I also extend the order comment so it states the new rule for missing trailing attributes.

@@ -54,9 +54,10 @@
                 while (reader.ReadToFollowing("Evfolyam"))
                 {
                     // Order is hivID, aktiv, EvfolyamNev, Letszam. Only the order matters; the
-                    // names are never compared.
-                    reader.MoveToFirstAttribute();
-                    if (!reader.Value.Equals(""))
+                    // names are never compared. A missing trailing attribute counts as empty
+                    // instead of reusing the previous attribute's value.
+                    bool vanErtek = reader.MoveToFirstAttribute();
+                    if (vanErtek && !reader.Value.Equals(""))
                     {
                         this.HivID = Int32.Parse(reader.Value);
                     }
@@ -64,8 +65,8 @@
                     {
                         this.HivID = -1;
                     }
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals(""))
+                    vanErtek = vanErtek && reader.MoveToNextAttribute();
+                    if (vanErtek && !reader.Value.Equals(""))
                     {
                         // Boolean.Parse reads the "True" or "False" that bool.ToString wrote;
                         // other text throws FormatException.
@@ -75,8 +76,8 @@
                     {
                         this.Aktiv = false;
                     }
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals(""))
+                    vanErtek = vanErtek && reader.MoveToNextAttribute();
+                    if (vanErtek && !reader.Value.Equals(""))
                     {
                         this.Nev = reader.Value;
                     }
@@ -84,8 +85,8 @@
                     {
                         this.Nev = "";
                     }
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals(""))
+                    vanErtek = vanErtek && reader.MoveToNextAttribute();
+                    if (vanErtek && !reader.Value.Equals(""))
                     {
                         // An empty Letszam falls back to -1 here, whereas Csoport gives 0 in the
                         // same case.
